The search reply parser lets one badly typed field sink the whole search. If the server sends an id, year or score as a quoted string, puts null where an object or array is expected, lists directors or actors as plain names, or puts a non-string in the keyword list, the whole call throws and the user gets no results at all. Parsing should be lenient. Numbers given as strings should be read. Values of the wrong type should fall back to the existing defaults. Odd entries should be skipped or read sensibly, so the rest of the reply still shows.

Every field is read through the JsonObject overloads that take a default, such as GetNamedNumber("id", -1), GetNamedString("title", string.Empty) and GetNamedArray("videos", null). Those defaults only cover a key that is absent. When the key is present but holds a different JSON type, the Windows.Data.Json accessors throw. That covers a number sent as "101", a string where an array belongs, and an explicit null. Array elements are also unwrapped with GetObject() or GetString() without checking what they are, so a single null or string inside scopedVideosList, navigation, videos, directors or actors throws as well.

The problem is that nothing catches any of this. GetResult is the only public entry, and the data provider returns its value straight to the caller. One malformed video out of fifty therefore throws for the whole search, and the keywords, navigation and every other scope are lost. For a search screen that is the worst outcome. Partial data is far more useful than none, and the file's own comments already commit to "missing means default" and "bad entries are dropped". The code just does not keep that promise when a value has the wrong type rather than being missing.

Take a video object {"id":"101","title":"Foo","year":"2015"}. Today GetChannel reaches GetNamedNumber("id", -1), finds a string and throws, and GetResult fails. I want ID 101, Title "Foo" and Year "2015", because "F0" formatting of 2015 still gives "2015". Or take "result": null at the top level. Today GetNamedObject("result", new JsonObject()) throws because the key exists. I want it treated like a missing result, giving empty keyword, type and scope arrays. That is exactly what the reply used in the tests, {"errorCode":0,"message":""}, already gets, and it must keep getting.

I will not wrap each GetNamed call in try/catch. That would be noisy and slow on bad data. It would also hide the difference between "absent" and "wrong type", which I want to handle on purpose. The better fit is a small set of private readers that look the key up once with TryGetValue, since JsonObject is a dictionary of IJsonValue, and then switch on ValueType. ReadObject and ReadArray return the value only when it has the right type and null otherwise. Those nulls flow into the null checks the code already has, so the control flow of GetResult, GetScope and GetChannel stays as it is.

ReadNumber takes a Number as is. It parses a String with double.TryParse, NumberStyles.Float and the invariant culture, so "7.5" means the same on every device regardless of the user's locale. Anything else, or an unparsable string, gives the caller's default. I also map NaN and infinities back to the default. The Float style accepts "NaN" and "Infinity", and casting those to int would give an arbitrary id rather than the -1 or -2 sentinels the filters test for.

ReadString returns a String as is and renders a Number with the invariant culture. A film titled 2012 that arrives as a bare number then keeps its title instead of either throwing or becoming empty and being filtered out. Null, booleans, objects and arrays give the default, which is string.Empty everywhere in this file. So the existing IsNullOrEmpty and IsNullOrWhiteSpace filters keep working unchanged.

For array elements I check ValueType before unwrapping. In GetResult's scope loop, GetTypes and the videos loop in GetScope, non-object entries are skipped with continue. That matches the existing policy of dropping entries that cannot form a valid item. In GetKeywords only JSON strings are kept. I will not stringify numbers there, because a numeric suggestion is more likely garbage than a keyword. The comment saying GetString throws becomes false and has to be replaced.

Directors and actors get one small helper, ReadPersonTitle. It reads "title" from an object entry, takes a bare string entry as the name itself, and returns string.Empty for anything else. Concatenation stays exactly as it is, with no separator, because changing how Director and Actor are joined is a separate, visible decision. So ["A","B"] gives "AB", just like two objects titled A and B do today, where currently it throws.

One subtle point concerns the Director and Actor values. Today, if directors is present and every entry is an object without a title, Director becomes "" through string concatenation with null. A skipped non-object entry now also appends "", so Director can be "" where before the call threw. That is not a regression, and a present array of only well-formed entries behaves exactly as before.

The defaults themselves do not move. Channel id falls back to -1, type to -2, year and score to 0 and durationSeconds to 0. Navigation id falls back to -2, and scopeType and showNumber to -1. The Year and Score formatting still uses "F0" and "F1" under the current culture, as the existing comments describe. I only widen those comments to say "missing or unreadable". The -2 comment in GetTypes needs the same change, because an id of "abc" now also ends up as -2 and is filtered.

Inputs that are already well typed take the same path as before. A present Number goes through GetNumber, a present String through GetString, and a missing key gets the same default. So every reply that parses today yields an identical SearchResult. Only replies that throw today change, and they now produce data. JsonObject.Parse is still called directly. A body that is not JSON at all, or whose top level is not an object, still throws, and I think that is right: that is a transport or server failure, not a sloppy field.

System.Globalization becomes a new import for CultureInfo and NumberStyles. IJsonValue and JsonValueType come from Windows.Data.Json, which the file already uses. The helpers stay private, and GetResult's signature is untouched, so the two data provider call sites and the existing test compile and behave as they do now.

Tests should pin down several cases. A numeric id and year given as strings parse to the right values. "result": null and "videoResult": null give empty arrays, not an exception. A null entry inside videos, navigation or scopedVideosList is skipped while its neighbours survive. A number inside suggestWords is dropped. String-form directors concatenate like object-form ones. An id of "NaN" or "" drops the video through the -1 filter. A title sent as the number 2012 comes back as "2012". The existing errorCode-only reply must still give three empty arrays.

I considered reading the ids with int.TryParse directly, but the fields also include score, a fractional value, and one double reader with a cast at the call site keeps the calls shaped like the existing GetNamedNumber lines. That keeps the change easy to review against the current field list.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using WELNOTIA.Data.Entity;
@@ -25,24 +26,28 @@
         public static SearchResult GetResult(string jsonStr)
         {
             var json = JsonObject.Parse(jsonStr);
-            // A missing result becomes an empty object, so the lookups below return their null
-            // defaults and the SearchResult gets empty keyword, type and scope arrays.
-            var jResult = json.GetNamedObject("result", new JsonObject());
+            // A missing result, or one that is not an object, becomes an empty object, so the lookups
+            // below return their null defaults and the SearchResult gets empty keyword, type and scope arrays.
+            var jResult = ReadObject(json, "result") ?? new JsonObject();
             var result = new SearchResult();
-            result.SuggestKeywords = GetKeywords(jResult.GetNamedArray("suggestWords", null));
+            result.SuggestKeywords = GetKeywords(ReadArray(jResult, "suggestWords"));
             var scopeList = new List<SearchResult.Scope>();
-            var videoResult = jResult.GetNamedObject("videoResult",null);
+            var videoResult = ReadObject(jResult, "videoResult");
             if (videoResult != null)
             {
-                var jScopes = videoResult.GetNamedArray("scopedVideosList", null);
+                var jScopes = ReadArray(videoResult, "scopedVideosList");
                 if (jScopes != null)
                 {
                     foreach (var jScope in jScopes)
                     {
+                        // Entries that are not objects (null, numbers, strings) are skipped instead of
+                        // failing the whole reply.
+                        if (jScope.ValueType != JsonValueType.Object)
+                            continue;
                         scopeList.Add(GetScope(jScope.GetObject()));
                     }
                 }
-                result.Types = GetTypes(videoResult.GetNamedArray("navigation", null));
+                result.Types = GetTypes(ReadArray(videoResult, "navigation"));
             }
             else
             {
@@ -61,8 +66,9 @@
             {
                 foreach (var jWord in ja)
                 {
-                    // GetString throws if an element of suggestWords is not a JSON string.
-                    keywords.Add(jWord.GetString());
+                    // Only JSON strings are taken; other values in suggestWords are skipped.
+                    if (jWord.ValueType == JsonValueType.String)
+                        keywords.Add(jWord.GetString());
                 }
 
             }
@@ -76,13 +82,15 @@
             {
                 foreach (var navi in ja)
                 {
+                    if (navi.ValueType != JsonValueType.Object)
+                        continue;
                     var jNavi = navi.GetObject();
                     var type = new SearchResult.EPGType();
-                    type.ID = (int)jNavi.GetNamedNumber("id", -2);
-                    type.Title = jNavi.GetNamedString("name", string.Empty);
-
-                    // -2 is the default used when id is absent, so entries without an id, or with
-                    // a blank name, are left out.
+                    type.ID = (int)ReadNumber(jNavi, "id", -2);
+                    type.Title = ReadString(jNavi, "name", string.Empty);
+
+                    // -2 is the default used when id is absent or unreadable, so entries without a
+                    // usable id, or with a blank name, are left out.
                     if (type.ID != -2 && !string.IsNullOrWhiteSpace(type.Title))
                     {
                         types.Add(type);
@@ -96,38 +104,37 @@
         private static SearchResult.Channel GetChannel(JsonObject jo)
         {
             var result = new SearchResult.Channel();
-            result.Title = jo.GetNamedString("title", string.Empty);
-            result.Area = jo.GetNamedString("area", string.Empty);
-            result.Description = jo.GetNamedString("description", string.Empty);
-            result.ID = (int)jo.GetNamedNumber("id", -1);
-            result.ScreenShort = jo.GetNamedString("shotPic", string.Empty);
-            result.Image = jo.GetNamedString("coverPic", string.Empty);
+            result.Title = ReadString(jo, "title", string.Empty);
+            result.Area = ReadString(jo, "area", string.Empty);
+            result.Description = ReadString(jo, "description", string.Empty);
+            result.ID = (int)ReadNumber(jo, "id", -1);
+            result.ScreenShort = ReadString(jo, "shotPic", string.Empty);
+            result.Image = ReadString(jo, "coverPic", string.Empty);
             // Year is formatted with no decimals under the current culture: 2015 gives "2015", and
-            // a missing year gives "0".
-            result.Year = jo.GetNamedNumber("year", 0).ToString("F0");
-            result.Type = (int)jo.GetNamedNumber("type", -2);
-            result.Catalog = jo.GetNamedString("catalog", string.Empty);
-            // Score keeps one decimal: 7.56 gives "7.6", and a missing score gives "0.0".
-            result.Score = jo.GetNamedNumber("score", 0).ToString("F1");
-            result.DurationSeconds = (int)jo.GetNamedNumber("durationSeconds", 0);
-            var dirs = jo.GetNamedArray("directors", null);
+            // a missing or unreadable year gives "0".
+            result.Year = ReadNumber(jo, "year", 0).ToString("F0");
+            result.Type = (int)ReadNumber(jo, "type", -2);
+            result.Catalog = ReadString(jo, "catalog", string.Empty);
+            // Score keeps one decimal: 7.56 gives "7.6", and a missing or unreadable score gives "0.0".
+            result.Score = ReadNumber(jo, "score", 0).ToString("F1");
+            result.DurationSeconds = (int)ReadNumber(jo, "durationSeconds", 0);
+            var dirs = ReadArray(jo, "directors");
             if (dirs != null)
             {
                 foreach (var dir in dirs)
                 {
-                    var jDir = dir.GetObject();
                     // Director titles are appended with no separator, so directors A and B give
-                    // "AB"; actors below are joined the same way.
-                    result.Director += jDir.GetNamedString("title", string.Empty);
-                }
-            }
-            var actors = jo.GetNamedArray("actors", null);
+                    // "AB"; actors below are joined the same way. An entry may be an object with a
+                    // title or a bare string; anything else adds nothing.
+                    result.Director += ReadPersonTitle(dir);
+                }
+            }
+            var actors = ReadArray(jo, "actors");
             if (actors != null)
             {
                 foreach (var actor in actors)
                 {
-                    var jActor = actor.GetObject();
-                    result.Actor += jActor.GetNamedString("title", string.Empty);
+                    result.Actor += ReadPersonTitle(actor);
                 }
             }
             return result;
@@ -135,17 +142,19 @@
         private static SearchResult.Scope GetScope(JsonObject jo)
         {
             var result = new SearchResult.Scope();
-            result.Types = GetTypes(jo.GetNamedArray("navigation", null));
-
-            // ScopeType and Count fall back to -1 when their keys are absent.
-            result.ScopeType = (int)jo.GetNamedNumber("scopeType", -1);
-            result.Count = (int)jo.GetNamedNumber("showNumber", -1);
-            var jChannels = jo.GetNamedArray("videos", null);
+            result.Types = GetTypes(ReadArray(jo, "navigation"));
+
+            // ScopeType and Count fall back to -1 when their keys are absent or unreadable.
+            result.ScopeType = (int)ReadNumber(jo, "scopeType", -1);
+            result.Count = (int)ReadNumber(jo, "showNumber", -1);
+            var jChannels = ReadArray(jo, "videos");
             var channels = new List<SearchResult.Channel>();
             if (jChannels != null)
             {
                 foreach (var jChannel in jChannels)
                 {
+                    if (jChannel.ValueType != JsonValueType.Object)
+                        continue;
                     var channel = GetChannel(jChannel.GetObject());
                     // Videos whose id is missing (left at -1) or whose title is empty are dropped
                     // before the array is built.
@@ -157,6 +166,83 @@
 
             return result;
         }
+        // The readers below treat a value of the wrong JSON type (including null) like a missing
+        // key, so one badly typed field cannot make the whole reply fail to parse.
+        private static JsonObject ReadObject(JsonObject jo, string name)
+        {
+            IJsonValue value;
+            if (jo.TryGetValue(name, out value) && value.ValueType == JsonValueType.Object)
+            {
+                return value.GetObject();
+            }
+            return null;
+        }
+        private static JsonArray ReadArray(JsonObject jo, string name)
+        {
+            IJsonValue value;
+            if (jo.TryGetValue(name, out value) && value.ValueType == JsonValueType.Array)
+            {
+                return value.GetArray();
+            }
+            return null;
+        }
+        private static string ReadString(JsonObject jo, string name, string defaultValue)
+        {
+            IJsonValue value;
+            if (!jo.TryGetValue(name, out value))
+            {
+                return defaultValue;
+            }
+            switch (value.ValueType)
+            {
+                case JsonValueType.String:
+                    return value.GetString();
+                case JsonValueType.Number:
+                    // A title such as 2012 sent as a bare number keeps its text.
+                    return value.GetNumber().ToString(CultureInfo.InvariantCulture);
+                default:
+                    return defaultValue;
+            }
+        }
+        private static double ReadNumber(JsonObject jo, string name, double defaultValue)
+        {
+            IJsonValue value;
+            if (!jo.TryGetValue(name, out value))
+            {
+                return defaultValue;
+            }
+            double number;
+            switch (value.ValueType)
+            {
+                case JsonValueType.Number:
+                    number = value.GetNumber();
+                    break;
+                case JsonValueType.String:
+                    // Numbers sent as strings are parsed with the invariant culture, so "7.5" reads
+                    // the same on every device.
+                    if (!double.TryParse(value.GetString(), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                    {
+                        return defaultValue;
+                    }
+                    break;
+                default:
+                    return defaultValue;
+            }
+            // NaN and infinities would turn into arbitrary ints, so they fall back to the default too.
+            return double.IsNaN(number) || double.IsInfinity(number) ? defaultValue : number;
+        }
+        private static string ReadPersonTitle(IJsonValue value)
+        {
+            switch (value.ValueType)
+            {
+                case JsonValueType.Object:
+                    return ReadString(value.GetObject(), "title", string.Empty);
+                case JsonValueType.String:
+                    return value.GetString();
+                default:
+                    return string.Empty;
+            }
+        }
         #endregion
     }
 }
